The boss fight countdown box keeps its two on/off states, visible and ticking, in mirrored pairs of methods. Each pair repeats the same check, flag flip and follow-up call with the opposite value, and the time-out callback is cleared in two separate places. Anyone adjusting one half has to remember the other, and a mismatch would leave a stale callback or a stray tick handler. Make each of the two transitions live in one place and simplify the expiry branch. Nothing should change for the boss combat screen: same public methods, same text, same callback timing.

The class holds two booleans, _isShow and _isTimerStart, and each is driven by two methods that mirror one another. Show and Hide both test _isShow, return if there is nothing to do, flip it, assign _onTimeLeft and call GOManager.SetActive. StartTimer and StopTimer both test _isTimerStart, return if there is nothing to do, flip it and call FrameCreator. The only real differences are the target value and, for the timer, whether EnterFrame is registered or unregistered.

The cost is in keeping the halves in step. The visible flag, the callback and the active state of the container form one group: they have to move together, and today that rule is written out twice with opposite values. If someone later adds another thing to switch and touches only Show, Hide quietly leaves it behind. The timer pair carries the same risk, with a leftover EnterFrame registration as the likely result.

Destruct shows how unclear the rule already is. It calls Hide and afterwards sets _onTimeLeft to null again. That second assignment does nothing useful. The callback is only given a value in the same stretch of Show that sets _isShow to true, and Hide clears it whenever _isShow is true. If the box is hidden, the callback is already null, so Hide returning early is harmless for it. I drop the extra assignment and note the rule beside the field, so that the next reader does not have to work it out.

For visibility I use one private method, SetShown, which takes the wanted state and the callback that goes with it. It returns false and touches nothing when the box is already in that state, and returns true after a real switch. The return value matters because the two callers have different follow-ups: Show redraws the text, while Hide stops the ticking. With a boolean result each caller keeps its own follow-up and neither needs to look at _isShow itself.

For the ticking I use SetTimerRunning with a boolean, which replaces both StartTimer and StopTimer. The comparison with _isTimerStart covers both old guards: asking for true while it is true, or false while it is false, returns at once. EnterFrame is therefore still added once per start and removed once per stop. Both old methods are private, so giving them up affects nobody outside the class.

I consider going further and deriving one state from the other, for example treating a shown box as a ticking box. The code does not support that. The boss combat screen calls Show with 0 and a refresh callback, and it supplies the real status separately through UpdateInfo, so a box can be shown without a running timer. Two flags describe two facts, and I keep both.

Another tempting shortcut is in UpdateInfo: passing the result of _timeLeft > 0 straight into SetTimerRunning. It looks neat but changes behaviour. Today a status with zero time does not start a timer, but it does not stop a running one either. Suppose the timer is running and UpdateInfo receives 0. The text is redrawn, the timer goes on, and when its next full second is counted _timeLeft becomes -1, which is at or below zero, so the timer stops and the callback runs. With the shortcut the timer would stop inside UpdateInfo and the callback would never run. I therefore keep the condition, only ever pass true there, and add a comment that explains why.

The expiry branch in EnterFrame is nested two levels deep for no benefit. I turn it round into an early return when _timeLeft is still above zero, followed by stopping the timer and running the callback if there is one. For integers, returning on greater than zero and acting on less than or equal to zero are the same split. Take _timeLeft at 1 when a second completes: it drops to 0, the counter is reset, the text is redrawn, the timer stops and the callback runs, in that order under both forms. At 2 it drops to 1, the text is redrawn and nothing else happens. Stopping before the callback has to stay as it is, because the callback may well lead to another Hide or UpdateInfo, and the flag should already be settled by then.

Show has one oddity that I want to keep intact. It stores the time before checking whether the box is visible. Say the box is hidden and Show gets 0 with a callback: the time is 0, the flag, callback and container are switched, and the text is drawn. If Show then gets 45 with a different callback, the time becomes 45, but the first callback and the old text remain. Under the new lines the second call reaches SetShown, gets false and skips UpdateTime, so the outcome is identical. The assignment and its comment stay above the check for this reason.

There is also an edge I leave alone on purpose. UpdateInfo does not look at _isShow, so it can start the timer on a hidden box, and Hide on a hidden box does not stop it. SetShown returning false keeps exactly that. Whether the screen ever calls them in that order still has to be checked, and if it does, the remedy would be a behaviour change that deserves its own task rather than being slipped into a tidy-up.

The order of side effects inside Hide also holds: flag, callback, container, then the timer. Clearing the callback before the timer is unregistered means that nothing can be reported in between. I move the comment about a hidden box above the condition, since it now describes the two steps together.

A test should pin the transitions rather than the helpers. Showing twice should keep the first callback; hiding while ticking should unregister EnterFrame once and never invoke the callback; a second Hide should do nothing. Reaching zero should stop the timer and invoke the callback once. The most valuable case is a zero status arriving while the timer runs, which must still lead to the callback after the next full second, because that is the one a later simplification would most easily break.

@@ -31,6 +31,7 @@
         private bool _isShow;
         private int _timeLeft;
         private int _frameCounter;
+        // Set only while the box is shown, see SetShown.
         private Action _onTimeLeft;
         private bool _isTimerStart;
 
@@ -46,35 +47,42 @@
             _timeLeft = timeLeft;
             // The time is stored even when the box is already shown, but on that path the callback
             // and the text are not refreshed.
-            if (_isShow)
+            if (SetShown(true,onTimeLeft))
+            {
+                UpdateTime();
+            }
+        }
+
+        // Switches the flag, the callback and the container together. Returns false and changes
+        // nothing when the box is already in the wanted state.
+        private bool SetShown(bool isShow,Action onTimeLeft)
+        {
+            if (_isShow == isShow)
+            {
+                return false;
+            }
+            _isShow = isShow;
+            _onTimeLeft = onTimeLeft;
+            GOManager.SetActive(_container,isShow);
+            return true;
+        }
+
+        private void SetTimerRunning(bool isRunning)
+        {
+            if (_isTimerStart == isRunning)
             {
                 return;
             }
-            _isShow = true;
-            _onTimeLeft = onTimeLeft;
-            GOManager.SetActive(_container,true);
-            UpdateTime();
-        }
-
-        private void StartTimer()
-        {
-            if (_isTimerStart)
+            _isTimerStart = isRunning;
+            if (isRunning)
             {
-                return;
+                // Guarded by _isTimerStart, so EnterFrame is added only once.
+                FrameCreator.AddFixed(EnterFrame);
             }
-            _isTimerStart = true;
-            // Guarded by _isTimerStart, so EnterFrame is added only once.
-            FrameCreator.AddFixed(EnterFrame);
-        }
-
-        private void StopTimer()
-        {
-            if (!_isTimerStart)
+            else
             {
-                return;
+                FrameCreator.RemoveFixed(EnterFrame);
             }
-            _isTimerStart = false;
-            FrameCreator.RemoveFixed(EnterFrame);
         }
 
         private void EnterFrame()
@@ -89,13 +97,14 @@
             _timeLeft--;
             _frameCounter = 0;
             UpdateTime();
-            if (_timeLeft <= 0)
+            if (_timeLeft > 0)
             {
-                StopTimer();
-                if (_onTimeLeft != null)
-                {
-                    _onTimeLeft();
-                }
+                return;
+            }
+            SetTimerRunning(false);
+            if (_onTimeLeft != null)
+            {
+                _onTimeLeft();
             }
         }
 
@@ -107,17 +116,12 @@
 
         public void Hide()
         {
-            if (!_isShow)
-            {
-                return;
-            }
-            _isShow = false;
             // The callback is dropped and ticking stops, so a hidden box never reports time
             // running out.
-            _onTimeLeft = null;
-            GOManager.SetActive(_container,false);
-            StopTimer();
-
+            if (SetShown(false,null))
+            {
+                SetTimerRunning(false);
+            }
         }
 
         public void Destruct()
@@ -127,7 +131,6 @@
             _container = null;
             _titleText.Destruct();
             _titleText = null;
-            _onTimeLeft = null;
         }
 
         public void UpdateInfo(BossCombatStatusData bossCombatStatusData)
@@ -139,9 +142,11 @@
             _timeLeft = bossCombatStatusData.GetTimeLeft();
             // Zero or negative time only redraws the text. The timer is not started and no
             // callback fires from here.
+            // A timer that already runs is not stopped at zero, so its next full second still
+            // runs the callback.
             if (_timeLeft > 0)
             {
-                StartTimer();
+                SetTimerRunning(true);
             }
             UpdateTime();
         }
